An upgrade can only be previewed one level at a time. A screen that wants to show what several further levels would bring has to repeat the increase rules itself or level a real upgrade up. Please let callers ask a building upgrade for its effect amount after any number of further levels, without altering the upgrade. The answer must match what levelling up that many times would give, and stop at the last level when more are requested than remain. Zero or fewer levels should give the current amount. Existing previews, level ups and rebuilt amounts must keep their results.

The class can say what the next level brings, and nothing further. GetNextLevelEffectAmout asks the data for the cost entry at level + 1 and works from that single entry. A player deciding whether to invest in a track usually cares about where it ends up after a few levels, and there is no read-only way to answer that. The fortress screen already calls the one-level preview, so a longer preview probably has a natural home there, though how it would be presented is for that screen to decide.

The obvious workarounds are poor. Calling the one-level preview repeatedly does not help, because it always starts from the stored level and effectAmount and returns the same number each time. Calling LevelUp repeatedly gives the right number but increments level and overwrites effectAmount, which is real player state. A caller could build a throwaway upgrade, copy the fields across and level that up, but it would then have to know for itself when to stop, since LevelUp reads increaseAmount straight off whatever GetUpgradeCost returns for the new level.

Multiplying the next increase by the number of levels is also wrong, because each level has its own cost entry and the three increase types compound differently. So I want the class to walk the entries itself: start from effectAmount, take the entry at level + 1, apply it, take level + 2, and so on. That is what a series of LevelUp calls does, with the running value held in a local variable instead of the field. I call the method GetEffectAmountAfterLevels, since it takes a count of further levels and not a target level.

The rule for one step is currently spelled out inside LevelUp and again inside the loop of ConfirmCorrectUpgradeValue: linear adds, exponential uses System.Math.Pow, multiplicative multiplies. Writing it out once more for the new preview would leave another place to forget when an increase type is introduced, and a preview that drifts from LevelUp is worse than none. I therefore put the step in one private static helper, ApplyIncrease, and have LevelUp, the rebuild and the new preview all go through it. The promise that the preview matches levelling up then rests on shared code and not on careful copying.

The helper has to treat an increase type it does not know the way those two methods do today. In both, none of the branches matches and the amount stays as it was, so the helper ends by returning the amount it was given. GetNextLevelEffectAmout differs here, as it ends in return 0. Routing it through the helper without a special case would change that result for its caller, so I leave its calculation alone. It is a small inconsistency, but not one this request asks me to settle.

The end of the track needs a deliberate choice. When there is no next entry, the one-level preview falls back to the current level's increase and still reports a step. Carrying that into a longer preview would invent levels: asking for five with two remaining would apply the last increase three extra times. The new method stops at the first missing entry and returns what it has reached. The two previews therefore disagree at the last level, so I note this beside the fallback, where a reader would otherwise be surprised. The null check in the existing preview is my ground for treating null as the end of the entries.

A linear example shows the gap. Say level is 0, effectAmount is 10, and entries 1, 2 and 3 carry increases of 5, 5 and 10. Today the only preview gives 15, and the value three levels on can be had only by levelling up for real. With the new method, a request for three levels goes 15, 20, 30 and returns 30, while level stays 0 and effectAmount stays 10. A request for ten levels, if entry 3 is the last, also returns 30.

An exponential example shows why the entries must be applied in order. With an effect of 2 and next increases of 3 and then 2, two levels give 2 to the power 3, which is 8, and then 8 squared, which is 64. Reusing the next increase for both steps would give 512. At the far end, a multiplicative track standing at 40 on its last level with an increase of 2 previews as 80 through the existing method, and as 40 through the new one.

A fresh upgrade needs no special handling. LevelUp's own comment says that going from -1 to 0 applies entry 0, and level + 1 from -1 is also 0, so the preview begins with the same entry. Counts of zero or below never enter the loop and return effectAmount. The rebuild is another matter: its loop begins with entry 2, so it can land on a different amount than a chain of level ups from the start. I keep its bounds exactly as they are, and the new preview builds on whatever effectAmount currently holds.

Nothing about the stored shape of the class changes. It is marked System.Serializable and its public fields may well be part of saved games, so I add only methods. The signatures of LevelUp, ConfirmCorrectUpgradeValue and GetNextLevelEffectAmout stay as they are, and callers such as the building code that levels an upgrade compile as before. The class summary describes the previews, so it should mention the longer one too.

A test should pin the equivalence first: for each of the three increase types, preview several levels, then call LevelUp that many times and compare the amounts, checking beforehand that level and effectAmount did not move. Starting one such case at level -1 covers entry 0. Further cases should ask for more levels than remain, ask for zero and for a negative count, and confirm that the one-level preview still reuses the current increase at the last level. A rebuild at level 3 should still apply the increases of entries 2 and 3 only.

@@ -3,7 +3,8 @@
 /// amount, which starts at the data's base value. LevelUp raises the level and applies that level's
 /// increase according to the data's increase type: linear adds, multiplicative multiplies and
 /// exponential raises to a power. GetNextLevelEffectAmout previews the same step without changing
-/// state, and ConfirmCorrectUpgradeValue rebuilds the effect amount from the base.
+/// state, GetEffectAmountAfterLevels previews several steps at once, and ConfirmCorrectUpgradeValue
+/// rebuilds the effect amount from the base.
 /// </summary>
 [System.Serializable]
 public class BuildingUpgrade
@@ -41,21 +42,29 @@
         for(int i = 1; i < level; i++)
         {
             double upgradeAmount = data.GetUpgradeCost(i + 1).increaseAmount;
-            if (data.increaseType == IncreaseType.linear)
-            {
-                newCorrectAmount += upgradeAmount;
-            }
-            else if (data.increaseType == IncreaseType.exponential)
-            {
-                newCorrectAmount = System.Math.Pow(newCorrectAmount, upgradeAmount);
-            }
-            else if (data.increaseType == IncreaseType.multiplicative)
-            {
-                newCorrectAmount *= upgradeAmount;
-            }
+            newCorrectAmount = ApplyIncrease(data, newCorrectAmount, upgradeAmount);
         }
 
         effectAmount = newCorrectAmount;
+    }
+
+    // Applies one level's increase to the given effect amount. An increase type not covered here
+    // leaves the amount as it is.
+    private static double ApplyIncrease(BuildingUpgradeData data, double amount, double increase)
+    {
+        if (data.increaseType == IncreaseType.linear)
+        {
+            return amount + increase;
+        }
+        if (data.increaseType == IncreaseType.exponential)
+        {
+            return System.Math.Pow(amount, increase);
+        }
+        if (data.increaseType == IncreaseType.multiplicative)
+        {
+            return amount * increase;
+        }
+        return amount;
     }
 
     public double GetNextLevelEffectAmout(BuildingUpgradeData data)
@@ -64,7 +73,7 @@
         if(nextLevel == null)
         {
             // At the last level there is no next cost entry, so the current level's increase is
-            // reused.
+            // reused. GetEffectAmountAfterLevels stops at the last level instead.
             nextLevel = data.GetUpgradeCost(level);
         }
         double amount = nextLevel.increaseAmount;
@@ -86,23 +95,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Previews the effect amount after the given number of further level ups, without changing
+    /// state. Stops at the last level when fewer levels remain than asked for. Zero or fewer levels
+    /// give the current effect amount.
+    /// </summary>
+    public double GetEffectAmountAfterLevels(BuildingUpgradeData data, int levels)
+    {
+        double previewAmount = effectAmount;
+        for (int i = 1; i <= levels; i++)
+        {
+            UpgradeCost nextLevel = data.GetUpgradeCost(level + i);
+            if (nextLevel == null)
+            {
+                break;
+            }
+            previewAmount = ApplyIncrease(data, previewAmount, nextLevel.increaseAmount);
+        }
+        return previewAmount;
+    }
+
     public void LevelUp(BuildingUpgradeData data)
     {
         level++;
 
         // Uses the cost entry of the level just reached, so going from -1 to 0 applies entry 0.
         double upgradeAmount = data.GetUpgradeCost(level).increaseAmount;
-        if(data.increaseType == IncreaseType.linear)
-        {
-            effectAmount += upgradeAmount;
-        }
-        else if (data.increaseType == IncreaseType.exponential)
-        {
-            effectAmount = System.Math.Pow(effectAmount, upgradeAmount);
-        }
-        else if (data.increaseType == IncreaseType.multiplicative)
-        {
-            effectAmount *= upgradeAmount;
-        }
+        effectAmount = ApplyIncrease(data, effectAmount, upgradeAmount);
     }
 }
